Rpt08010321 temporarily repoints the first three report criteria slots at ledger columns and puts the caller's values back when it finishes or finds no records. If the run fails in any other way after that point, for example because a query throws, the ledger columns stay in the slots. Since those slots are shared, whatever reads them next builds its criteria on the wrong columns. The caller's criteria should be back in place however the report ends. A failure before the slots are touched must not alter them, and the exceptions callers receive should stay the same.

Rpt08010321 borrows shared state. It copies slots 1 to 3 of UTIL_ReportObjects.DataField1 and DataField2 into six locals, EqpSav through PrdSav1, and then overwrites the slots with ledger columns, starting with "lgtnln.subact" in DataField1[1]. The arrays belong to UTIL_ReportObjects and not to this call, so the method owes the caller a restore before it returns control.

Today that debt is paid in two places. One is the block after the EndOfTheWorld label, which covers normal completion and the goto exits. The other is a second copy of the same six assignments just ahead of the NoRecordsFoundException throw. Both sit inside the try body, so they only run if execution actually gets to them. Any exception raised between the overwrite and the label jumps straight to a catch clause, and the catch clauses only log and throw.

Take a caller whose DataField1[1] holds "eqpmnt.recnum" when the report starts. EqpSav receives "eqpmnt.recnum" and the slot becomes "lgtnln.subact". Suppose a database call then throws. Under the present lines the general catch wraps the error as "Error in Rpt08010321. " plus the message, and the slot still reads "lgtnln.subact" when the caller gets the exception. Trying again does not help either: the next run saves "lgtnln.subact" as if it were the caller's own value and faithfully restores that. With the restore in a finally block, the same failure gives the same wrapped exception, but DataField1[1] is back to "eqpmnt.recnum".

The existing duplicate suggests an obvious alternative, which is to copy the six assignments once more into each catch clause. I don't want that. It would make the list appear in five places, and the no-records copy already shows how this pattern grows one exit at a time and still misses some. A finally clause on the existing try covers completion, the goto exits, the empty result and every exception with a single list, so both present copies can go.

The part that needs care is the time before the save. The six locals start as String.Empty, and the save happens some way into the try, after the connection has been created. If creating the connection throws, an unconditional finally would write six empty strings over slots this run never touched. With "eqpmnt.recnum" in DataField1[1], the present lines leave it alone in that case, and a careless finally would blank it. That would trade one corruption for another.

So I use a flag, blnCriSaved, which starts false and turns true right after the sixth value is copied and before the first slot is overwritten. The finally block restores only when it is set. In the connection failure above, the flag is still false, nothing is written, and DataField1[1] keeps "eqpmnt.recnum". Because the flag is set ahead of the first overwrite, there is no moment at which a slot has changed and the restore would be skipped.

I also considered reading the slots in the local declarations, which would make the flag unnecessary. That moves the reads outside the try, so a problem with the arrays themselves would surface as a raw exception instead of being logged and wrapped like other errors. It is an unlikely case, but the way errors reach callers is not something I want to shift here. Leaving the save where it is and adding one boolean is the smaller step.

The exceptions themselves do not change. CustomErrorException and NoRecordsFoundException are still logged and rethrown by their own clauses, and anything else is still wrapped with the method name. The one difference is order: for an empty result, the slots now go back after the exception has been logged, not before it is thrown. The caller's handler still runs after the finally block, so it finds the restored values just as it does today. The stop light is still turned red in the empty case.

The EndOfTheWorld label has to stay, since the goto exits target it, and its empty statement is enough to keep it legal at the end of the try body. Three comments need to follow the code: the one above the save, the one above the empty-result check and the one above the label all describe where the restore happens. I keep the scope to this report; any other report that borrows the same slots still has to be checked separately.

A test should put six distinct values in the slots and compare all six afterwards for each way out: a completed run, a red stop light, an empty result, and an exception thrown after the slots are overwritten. The most telling extra case is a failure while creating the connection, which must leave the six values as they were and not as empty strings. Each failing case should also pin the exception type, so that the restore cannot quietly replace the error the caller expects.

@@ -71,6 +71,9 @@
       string WhrSav2 = String.Empty;
       string WhrSav3 = String.Empty;
       string PrdSav1 = String.Empty;
+      // Turns true once all six criteria slots have been copied. Until then the finally block must
+      // not write the locals above back, because they do not hold the caller's values yet.
+      bool blnCriSaved = false;
       string FldSav;
       string StrCri = String.Empty;
       string sTemp;
@@ -132,15 +135,16 @@
 
           string nonFormattedString = @"Select lgtnln.subact,lgrtrn.recnum,lgrtrn.trnnum,lgrtrn.trndte,lgtnln.dscrpt,lgtnln.lgract,lgtnln.dbtamt,lgtnln.crdamt from lgtnln,lgrtrn,lgtnln inner join lgrtrn on lgtnln.recnum = lgrtrn.recnum ";
 
-          // Saves the first three criteria slots, which are restored at the EndOfTheWorld label or
-          // just before the no-records exception is thrown, so that the caller's selection
-          // survives this run.
+          // Saves the first three criteria slots. The finally block restores them on every way out
+          // of this method, so that the caller's selection survives this run even when the report
+          // fails. The flag is set before the first slot is overwritten.
           EqpSav = UTIL_ReportObjects.DataField1[1];
           EqpTypSav = UTIL_ReportObjects.DataField2[1];
           WhrSav = UTIL_ReportObjects.DataField1[2];
           WhrSav2 = UTIL_ReportObjects.DataField2[2];
           WhrSav3 = UTIL_ReportObjects.DataField1[3];
           PrdSav1 = UTIL_ReportObjects.DataField2[3];
+          blnCriSaved = true;
 
           //modify...
           UTIL_ReportObjects.DataField1[1] = "lgtnln.subact";
@@ -189,16 +193,11 @@
           iNumFld = UTIL_MBStrings.Str_Ins_Cnt(FldSav, ",") + 1;
           string[] DatRow = new string[iNumFld + 1];
 
-          // An empty result sets the stop light, restores the criteria slots and throws.
+          // An empty result sets the stop light and throws. The finally block restores the
+          // criteria slots.
           if (iNumSel == 0)
           {
             UTIL_Printing.PrintingStopLight.IsRed = true;
-            UTIL_ReportObjects.DataField1[1] = EqpSav;
-            UTIL_ReportObjects.DataField2[1] = EqpTypSav;
-            UTIL_ReportObjects.DataField1[2] = WhrSav;
-            UTIL_ReportObjects.DataField2[2] = WhrSav2;
-            UTIL_ReportObjects.DataField1[3] = WhrSav3;
-            UTIL_ReportObjects.DataField2[3] = PrdSav1;
             throw new UTIL_ErrorHandling.NoRecordsFoundException();
           }
 
@@ -308,16 +307,9 @@
           UTIL_ReportUtilities.Rpt_End_Rpt(db, ref RptHdr);
         }
         // Reached after normal completion, or by goto when the field check fails or the stop light
-        // is red. In each case the saved criteria slots are put back.
+        // is red. In each case the finally block then puts the saved criteria slots back.
         EndOfTheWorld:
           ;
-        /* Rebuild Modify */
-        UTIL_ReportObjects.DataField1[1] = EqpSav;
-        UTIL_ReportObjects.DataField2[1] = EqpTypSav;
-        UTIL_ReportObjects.DataField1[2] = WhrSav;
-        UTIL_ReportObjects.DataField2[2] = WhrSav2;
-        UTIL_ReportObjects.DataField1[3] = WhrSav3;
-        UTIL_ReportObjects.DataField2[3] = PrdSav1;
       }
       catch (UTIL_ErrorHandling.CustomErrorException e)
       {
@@ -336,6 +328,21 @@
         // caught first so it is not wrapped twice.
         throw new UTIL_ErrorHandling.CustomErrorException("Error in Rpt08010321. " + e.Message);
 
+      }
+      finally
+      {
+        // Runs after completion, after a goto and after any exception. When the run fails before
+        // the slots were saved, they still hold the caller's values and are left alone.
+        if (blnCriSaved)
+        {
+          /* Rebuild Modify */
+          UTIL_ReportObjects.DataField1[1] = EqpSav;
+          UTIL_ReportObjects.DataField2[1] = EqpTypSav;
+          UTIL_ReportObjects.DataField1[2] = WhrSav;
+          UTIL_ReportObjects.DataField2[2] = WhrSav2;
+          UTIL_ReportObjects.DataField1[3] = WhrSav3;
+          UTIL_ReportObjects.DataField2[3] = PrdSav1;
+        }
       }
     }
 
